When a progress operation has no owner form, every position update allocates an unmanaged block and posts a message to the progress window. Loops that report once per record, such as the Access fill that calls UpdatePosition for each recipient, can therefore queue thousands of messages that redraw nothing new. Posted updates should be thinned out. A new maximum, a new hint text and the end of the range must still show at once. Small moves should go through only when the bar would visibly move or some time has passed. Anything held back must still be shown when the operation ends.

Today the class has two reporting paths. With an owner form, the MaxValue and Text setters and both UpdatePosition overloads call the form directly. Without an owner, they all call SendParam. Whenever ProgressForm.CurrentHandle is non-zero, SendParam fills a ProgressValueParams, allocates a fresh block with Marshal.AllocHGlobal, copies the structure into it and posts it as cmdParamChanged. Nothing in SendParam compares the new values with what was last sent. Each call costs one allocation and one queued message, even when the position changed by a single unit out of many thousands, or did not change at all.

The callers make this concrete. The Access code sets MaxValue to the recipient count and then calls UpdatePosition() repeatedly. That overload reports the current position and then increments it, so a list of 10000 recipients produces about 10000 posted messages. A bar a few hundred pixels wide cannot show most of those steps. The validation controller calls UpdatePosition(int) once per batch, which is cheaper, but it has the same unconditional post. The posted path is probably the one used when the work runs away from the form's thread, so the worker can flood the UI queue faster than the form drains it. That path is where the thinning belongs.

I want a rule that keeps everything meaningful and drops the rest. A new maximum or a new hint text must always go out, because the form cannot infer them. The final position must always go out, so a finished bar never stays short. An ordinary position change should go out only when it is a visible step. I define that as at least maxValue divided by a fixed number of steps, and I pick 200, which is finer than one percent. A change below that threshold can still go out once a short interval has passed since the last post, 100 milliseconds. That keeps a slow loop with a huge range moving instead of looking frozen.

To support this, I record what was last posted: position, maximum, text and the tick count, plus a flag for whether anything has been posted yet. The record is updated only after a real PostMessage. When CurrentHandle is zero, SendParam already returns without sending and keeps the values stored. I keep that behaviour and also leave the record alone in that case, so the first call after a window appears posts the current state. Time comes from Environment.TickCount, and I compare with an unchecked subtraction so that the wrap of the tick counter still yields the right interval.

The decision is split into two private checks. HasPendingChange says whether the stored values differ from the posted ones. IsPostNeeded applies the rule above on top of it. The existing SendParam() becomes a thin call to a SendParam(bool force). The unforced form uses IsPostNeeded. The forced form skips the step and interval tests but still requires a pending change, so forcing twice in a row does not post the same state twice.

Thinning creates one gap: the last few small moves before the loop ends may be held back. Cancellation, or a batched loop whose index never lands exactly on maxValue, would then leave the bar behind. So I add a public Flush that forces out whatever is pending. The maintainer or a caller can invoke it by name. More importantly, IDisposable.Dispose, which does nothing today, will call it. ProgressForm already wraps both kinds of ProgressValueArgs in using blocks, so the final state is shown at the end of every operation without touching any caller. Flush does nothing when there is an owner, because that path never holds anything back.

I deliberately leave the owner path alone. Those calls are synchronous and allocate nothing, and the form receives exactly what it receives today. Throttling there would change visible behaviour for no gain in memory. The alternatives I considered were worse. Coalescing in the form means the blocks are still allocated and queued before being dropped. A timer in this class would add threading to a plain argument object. Asking callers to report less often would spread the rule across every loop. Deciding at the single point where the post is made keeps it in one place.

Here are the present and new results for a worked example. With MaxValue set to 10000 and UpdatePosition() called 10000 times in a tight loop, the present code posts 10001 messages: one from the setter and one per call. Under the new lines, the setter posts position 0 with maximum 10000, because the maximum changed. The first UpdatePosition reports position 0 again, which is not a pending change, so nothing goes out. After that, a post happens each time the position has moved at least 50 since the last post, because 50 times 200 equals 10000, or each time 100 ms have passed. The call that reports position 10000, if reached, always posts because position >= maxValue. The fast loop ends up with roughly 200 posts. Dispose then flushes any remainder.

A small range behaves as before. With maxValue 100, a move of one gives 1 times 200 = 200, which is at least 100, so every step still posts. The validation controller's clamped call shows this too: UpdatePosition(150) with a maximum of 100 stores 100 and posts, because position >= maxValue. A second UpdatePosition(150) stores 100 again, finds nothing pending and posts nothing. The form would have drawn the same thing anyway.

The edge cases are simple. A maximum of zero or below makes position >= maxValue true for any non-negative position, so every real change posts, which is safe. The moved distance is computed in long before multiplying by 200, so it cannot overflow for positions near int.MaxValue. Text comparisons use string.Equals, so a null text assigned by a caller compares cleanly with a null recorded text. Setting MaxValue to its current value still resets position to 0. That posts if the last posted position was at least one visible step from 0 or the interval has passed, and skips when the bar already shows 0.

Some comments become false and need mending. The header description of the posted path gains a sentence about the thinning and Flush. The SendParam comment on allocation now says the block is allocated per posted update, and that held-back updates allocate nothing. The comment in UpdatePosition() promised that the first call shows 0 and the next shows 1. That stays true for the owner path but not always for posted updates, so I qualify it. The "do nothing" in Dispose goes away.

Callers will notice one thing: fewer cmdParamChanged messages arrive at the progress window, and the ones that arrive may skip intermediate positions. Public fields, property names, Cancel and the existing UpdatePosition signatures stay as they are. Everything under the uses still compiles and reads the same values back. Posting after the window handle is gone is a risk the present code already has. Flush from Dispose probably runs while the form is still open, but that still has to be checked against ProgressForm's shutdown order.

A test should pin down several things, using a fake handle or by counting PostMessage calls. A new maximum or text always posts. An unchanged state never posts. A 10000-step loop posts on the order of 200 times rather than 10000. Reaching or exceeding maxValue always posts. Flush posts exactly once when something is pending and not at all when nothing is. Disposing the object has the same effect as Flush. A separate case should confirm that the owner path still calls SetProgressValue on every update.

Beyond the message count, the posted path now also holds far fewer unmanaged blocks in flight at once. That matters because each block survives until the window handles its message.

@@ -3,7 +3,10 @@
  * on to a progress form. When the object is built with an owner form, the setters and update
  * methods call that form directly. Without an owner, SendParam copies the values into an unmanaged
  * ProgressValueParams block and posts it to the window in ProgressForm.CurrentHandle as a
- * cmdParamChanged command. Cancel only reads ProgressForm's static flag.
+ * cmdParamChanged command. Posted updates are thinned out: a new maximum, a new text or the final
+ * position is always posted, while ordinary position changes are posted only when they move the bar
+ * by a visible step or after a short interval. Flush (also called from Dispose) posts whatever is
+ * still pending. The owner path is not thinned. Cancel only reads ProgressForm's static flag.
  */
 namespace DalneBex.Dialog
 {
@@ -24,6 +27,28 @@
         private string text = string.Empty;
 
         /// <summary>
+        /// Number of visible steps the posted path divides the range into. A position change
+        /// smaller than maxValue / PostStepsPerRange is held back unless PostIntervalMs has passed.
+        /// </summary>
+        private const int PostStepsPerRange = 200;
+
+        /// <summary>
+        /// Milliseconds after which a held-back position is posted even if it moved only a little.
+        /// </summary>
+        private const int PostIntervalMs = 100;
+
+        // The state carried by the last posted message; only meaningful once postedOnce is true.
+        private bool postedOnce = false;
+
+        private int postedPosition;
+
+        private int postedMaxValue;
+
+        private string postedText;
+
+        private int postedTick;
+
+        /// <summary>
         /// With an owner, every update goes straight to the form instead of through a posted
         /// message.
         /// </summary>
@@ -87,16 +112,34 @@
         /// </summary>
         private void SendParam()
         {
-            // Without a form window, nothing is sent, but the values stay stored here.
+            SendParam(false);
+        }
+
+        /// <summary>
+        /// SendParam
+        /// </summary>
+        /// <param name="force">true posts any pending change without waiting for a visible step
+        /// or the interval.</param>
+        private void SendParam(bool force)
+        {
+            // Without a form window, nothing is sent, but the values stay stored here. The record
+            // of the last posted state is left alone too, so the first call once a window exists
+            // posts the current values.
             if (ProgressForm.CurrentHandle != IntPtr.Zero)
             {
+                int now = Environment.TickCount;
+                if (force ? !HasPendingChange() : !IsPostNeeded(now))
+                {
+                    return;
+                }
+
                 ProgressValueParams param = new ProgressValueParams();
                 param.Position = position;
                 param.MaxValue = maxValue;
                 param.Text = text;
 
-                // The block is allocated per call and is not freed in this method; the posted
-                // message carries the pointer onward.
+                // The block is allocated per posted update and is not freed in this method; the
+                // posted message carries the pointer onward. Held-back updates allocate nothing.
                 IntPtr pParams = Marshal.AllocHGlobal(Marshal.SizeOf(param));
                 // fDeleteOld is false because the block is freshly allocated and holds no earlier
                 // structure.
@@ -105,7 +148,53 @@
                     ProgressForm.CurrentHandle,
                     (IntPtr)ProgressCommand.cmdParamChanged,
                     pParams);
-            }
+
+                postedOnce = true;
+                postedPosition = position;
+                postedMaxValue = maxValue;
+                postedText = text;
+                postedTick = now;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored values differ from the last posted ones.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return !postedOnce
+                || position != postedPosition
+                || maxValue != postedMaxValue
+                || !string.Equals(text, postedText);
+        }
+
+        /// <summary>
+        /// Decides whether the current values are worth a posted message.
+        /// </summary>
+        private bool IsPostNeeded(int now)
+        {
+            if (!HasPendingChange())
+            {
+                return false;
+            }
+            // A new range or a new hint is always shown at once.
+            if (!postedOnce || maxValue != postedMaxValue || !string.Equals(text, postedText))
+            {
+                return true;
+            }
+            // The end of the range is always shown, so a finished bar never stays short.
+            if (position >= maxValue)
+            {
+                return true;
+            }
+            // A move of at least one visible step, for example 50 of 10000 with 200 steps.
+            long moved = Math.Abs((long)position - postedPosition);
+            if (moved * PostStepsPerRange >= maxValue)
+            {
+                return true;
+            }
+            // Small moves still get through after the interval, so a slow loop keeps moving.
+            return unchecked(now - postedTick) >= PostIntervalMs;
         }
         /// <summary>
         /// Cancel
@@ -129,7 +218,8 @@
             }
 
             // The increment comes after reporting, so right after MaxValue is set the first call
-            // shows 0 and the next call shows 1.
+            // reports 0 and the next call reports 1. On the posted path a small step may be held
+            // back until it adds up to a visible step, the interval passes or Flush is called.
             position++;
         }
         /// <summary>
@@ -154,13 +244,26 @@
                 SendParam();
             }
         }
+        /// <summary>
+        /// Posts the current values if an earlier update was held back. With an owner form every
+        /// update is already shown, so there is nothing to do.
+        /// </summary>
+        public void Flush()
+        {
+            if (owner == null)
+            {
+                SendParam(true);
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Dispose
         /// </summary>
         void IDisposable.Dispose()
         {
-            // do nothing
+            // Show whatever the last held-back update left pending.
+            Flush();
         }
         #endregion
     }
